Switching tabs in the lives shop is unreliable. Opening the weapons tab schedules a second layout pass for the end of the frame, and that pass always forces the weapons tab back on. If the boosts tab is opened later in the same frame, the shop silently flips back to weapons. The boosts tab also never gets that second pass, so its grid is only laid out once. Opening either tab should get the same delayed relayout, and that relayout should respect whichever tab was chosen last. Closing the shop should cancel any relayout still pending.

Right now `OpenWeapons` recolours the two tab sprites, hides `BoostsShop`, shows `WeaponsShop` and calls `SetWeaponGridPerfect`. It then starts `waiter`. That coroutine waits for `WaitForEndOfFrame` and repeats exactly the same weapon-specific steps. `OpenBoosts` does the mirror image once and stops there. The delayed pass is hard-wired to the weapons tab and knows nothing about what happened in between.

That causes two problems. The first is an ordering bug. If `OpenWeapons` and then `OpenBoosts` are called in the same frame, `OpenBoosts` leaves the boosts tab showing with `BoostsShopSprite` in the `opened` cyan. Then `waiter` runs at frame end and turns `WeaponShopSprite` cyan, hides `BoostsShop`, shows `WeaponsShop` and re-lays the weapon grid. The last click loses. The second problem is asymmetry. Whatever made the weapon grid need a second look after the frame settles (panel clipping and positions, probably) applies equally to the boost grid. Yet `SetBoostGridPerfect` only ever runs once per open.

What I want is a delayed second pass that belongs to "the active tab", not to weapons. To get that, the window has to remember which tab was chosen last. I'm adding a private `weaponsTabOpen` flag and a `ShowTab(bool weapons)` helper that records the flag and applies everything a tab switch does: sprite colours, the two `SetActive` calls and the matching grid layout. Both `OpenWeapons` and `OpenBoosts` call it, and so does `waiter`, passing the flag's current value. The frame-end pass therefore reproduces whatever the user picked last, not whatever was picked when the coroutine started.

I keep the existing `SetActive` order inside the helper: the outgoing tab is deactivated before the incoming one is activated, as both open methods do today. A `(weapons ? opened : closed)` colour choice keeps the recolouring compact. The two activation orders differ, so I write those as a plain if/else rather than trying to fold them together.

I could pass the tab into the coroutine as an argument instead of storing a flag, but that would reintroduce the bug. Each coroutine would replay the tab it was started for, and with one per click, the last one to run would win instead of the last one clicked. I could also stop the previous coroutine on every open and start a new one. That works, but it churns coroutines for no gain. Storing the handle in a private `Coroutine` field and starting a new pass only when none is pending is simpler. Several opens in one frame collapse into a single pass, and that pass reads the final flag. `waiter` clears the handle after its yield, so the next open after the pass can schedule again.

Closing the shop goes through `gameObject.SetActive(false)`, and in Unity deactivating the object stops its coroutines. If the handle were left set, the next open after reopening would think a pass was still pending and skip scheduling one. So `CloseShop` explicitly stops the pending coroutine, if there is one, and nulls the field before deactivating. That also makes cancellation obvious instead of relying on the engine side effect.

Here is the same-frame case. `OpenWeapons` then `OpenBoosts`: today the frame ends with `WeaponsShop` active and `WeaponShopSprite` cyan. With the new lines, `OpenWeapons` starts the single pass, `OpenBoosts` sets `weaponsTabOpen` to false and finds a pass already pending, and at frame end `ShowTab(false)` runs. The boosts tab stays active, `BoostsShopSprite` stays cyan and `SetBoostGridPerfect` runs a second time.

Calling `OpenWeapons` twice in a frame currently starts two coroutines that both re-lay the weapon grid. Now it starts one. A lone `OpenBoosts` now also gets a frame-end pass, where before it got none.

Visible results of a single open are unchanged. For the 1000×600 base sprite the test setup builds, a boosts open still ends with `BoostsGrid.cellWidth` at 220 and each boost sprite 198 wide, because the same `SetBoostGridPerfect` runs, just possibly twice. `OpenBoosts` now calls `StartCoroutine` just as `OpenWeapons` already did, so it has the same requirement that the window be active when a tab is opened. That is probably always the case, since the tab buttons live inside the window. The public surface (`OpenWeapons`, `OpenBoosts`, `CloseShop`, `ShowWeaponInfo`, `ShowBoostInfo`, `OnClickEquipBoost` and all serialized fields) keeps its names and signatures.

Two comments become false and need mending. The one inside `OpenWeapons` says the boost tab gets no second pass, and the header says only the weapon tab is laid out twice. Both should describe a frame-end pass for either tab that follows the latest selection.

A test should open weapons then boosts, let the frame end, and assert that `BoostsShop.activeSelf` is true and `WeaponsShop.activeSelf` is false. It should also check that the boosts sprite carries the opened colour. A second case should call `CloseShop` right after an open, reactivate the window, open again and check that the layout pass still happens.

@@ -3,7 +3,8 @@
  * recolour the tab sprites and size that tab's scrolling grid from ShopBaseSprite's current size.
  * Clicks on weapon and boost items record the selection in private fields through ShowWeaponInfo
  * and ShowBoostInfo. OnClickEquipBoost then passes the recorded boost to the map's equip window.
- * The weapon tab is laid out twice, once immediately and again at frame end.
+ * Whichever tab is opened is laid out immediately and again at frame end; that second pass
+ * follows the tab selected last, so a later switch in the same frame is not undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     /// </summary>
     private Color closed = new Color(35.0f / 255.0f, 134.0f / 255.0f, 146.0f / 255.0f);
     private Color opened = new Color(0, 227.0f / 255.0f, 1);
+
+    // Tab chosen by the most recent OpenWeapons or OpenBoosts call, read by the frame-end pass.
+    private bool weaponsTabOpen;
+    // Pending frame-end layout pass, or null when none is scheduled.
+    private Coroutine secondLayoutPass;
 
     void Start()
     {
@@ -51,41 +57,67 @@
 
     public void OpenWeapons()
     {
-        WeaponShopSprite.color = opened;
-        BoostsShopSprite.color = closed;
-        BoostsShop.SetActive(false);
-        WeaponsShop.SetActive(true);
-
-        SetWeaponGridPerfect();
-
-        // waiter repeats the whole tab switch and grid layout after the current frame ends; the
-        // boost tab gets no such second pass.
-        StartCoroutine(waiter());
+        ShowTab(true);
+
+        // waiter repeats the tab switch and grid layout after the current frame ends.
+        ScheduleSecondPass();
     }
 
     IEnumerator waiter()
     {
         yield return new WaitForEndOfFrame();
-        WeaponShopSprite.color = opened;
-        BoostsShopSprite.color = closed;
-        BoostsShop.SetActive(false);
-        WeaponsShop.SetActive(true);
-
-        SetWeaponGridPerfect();
+        secondLayoutPass = null;
+
+        // Re-applies the tab selected now, so a switch made earlier in this frame is kept.
+        ShowTab(weaponsTabOpen);
     }
 
     public void OpenBoosts()
     {
-        WeaponShopSprite.color = closed;
-        BoostsShopSprite.color = opened;
-        WeaponsShop.SetActive(false);
-        BoostsShop.SetActive(true);
-
-        SetBoostGridPerfect();
+        ShowTab(false);
+
+        ScheduleSecondPass();
+    }
+
+    void ScheduleSecondPass()
+    {
+        // Several opens in one frame share a single pass, which reads the latest tab choice.
+        if (secondLayoutPass == null)
+            secondLayoutPass = StartCoroutine(waiter());
+    }
+
+    void ShowTab(bool weapons)
+    {
+        weaponsTabOpen = weapons;
+
+        WeaponShopSprite.color = weapons ? opened : closed;
+        BoostsShopSprite.color = weapons ? closed : opened;
+
+        if (weapons)
+        {
+            BoostsShop.SetActive(false);
+            WeaponsShop.SetActive(true);
+
+            SetWeaponGridPerfect();
+        }
+        else
+        {
+            WeaponsShop.SetActive(false);
+            BoostsShop.SetActive(true);
+
+            SetBoostGridPerfect();
+        }
     }
 
     public void CloseShop()
     {
+        // Cancel a pending layout pass so reopening the shop can schedule a fresh one.
+        if (secondLayoutPass != null)
+        {
+            StopCoroutine(secondLayoutPass);
+            secondLayoutPass = null;
+        }
+
         gameObject.SetActive(false);
     }
 
